The skin box loses track of which page it should show. Any change to the star count pulls the view back to the equipped skin's page, even while the player is browsing another one, and a change that arrives before the box exists fails. Reopening the box, however, does not reliably return to the equipped skin or redraw the stars. Opening should always show the equipped skin's page and the current star total. A star change should leave the page alone unless the equipped skin changed. A skin id missing from the table should not move the view.

The box has two pieces of state to show, the used skin and the star count, and both go through reactive values on the model. Subscribing RefreshUsedId and ShowStar to them is sound, but the scroll position is treated as if it were only a picture of the used skin id. It is also something the player controls by scrolling, so the moments at which the code scrolls matter as much as the page it picks. At present it scrolls at one moment when it should not, and stays still at another when it should move.

The unwanted scroll is in OnStarChange. After storing the coin count it calls RefreshUsedId with the current skin directly, bypassing the model, so every star event scrolls whether or not the skin differs. Take 4 skins per page, the 6th skin equipped and the player looking at page 3. A star event computes index 6, page 1 plus 1 for the remainder, and calls MoveToIndex(2). The player is thrown off page 3 although nothing about the skin has changed.

The missing scroll is in the open handler. It assigns the current skin and the coin count to the model and relies on the subscriptions for the rest. A reactive property normally notifies only when the new value differs from the one it holds. If the 6th skin was equipped at the last opening and still is, the assignment is silent. Should the view keep its scroll position while hidden, which is probably the case, the player finds page 3 again instead of page 2.

The same direct call is also unsafe early on. UIInitializer builds this controller together with a fresh SkinModel, and the constructor subscribes to the star event straight away, whereas the skin rows are loaded on view init. A star change before the box has ever been created therefore reaches skins.FindIndex with no list behind it, provided the current skin id is positive, and that throws.

Curing only that failure would expose a quieter one. Suppose the count becomes 50 before the view exists. The model keeps 50, and ShowStar has no view to draw on at that point. When the box first opens, the handler assigns 50 again, nobody is notified, and the total is never drawn. So opening has to treat the stars the way it treats the skin: if the model already holds the value, draw it directly.

That gives ShowCurrentState, which the open handler calls. For each value it compares the model with the game state, assigns when they differ so the subscription does the work, and otherwise calls RefreshUsedId or ShowStar itself. I could assign and then always call the refresh as well, but a changed skin would then make two MoveToIndex calls in a row, which could disturb a running scroll animation. Forcing a notification on the property is another route, but it depends on the exact property type the model declares, and a plain comparison does not.

For OnStarChange I prefer assigning the current skin to model.UsedSkinId over dropping the skin part altogether. An unchanged id stays silent, so in the first example MoveToIndex is not called and page 3 remains in place. If the skin was changed elsewhere and a star event follows, the id differs and the view still goes to the new page, as it does now. The assignment happens only once there is a view, because its subscriber needs the loaded rows; an early star event then just updates the count, and opening catches up on the skin.

Scrolling more deliberately also makes the unknown id worth settling. FindIndex returns -1 for an id with no row, adding one gives 0, and both the division and the remainder then yield page 0, so the present code calls MoveToIndex(0) although pages are counted from 1. With the new check on index, RefreshUsedId returns before any page is computed and the view stays where it is. For listed ids the arithmetic is the same: the 6th skin still gives page 2, and so does the 8th.

One thing remains to be checked in the view. If MoveToIndex also redraws the page items, a star change on its own no longer triggers that redraw. A purchase should be unaffected, since the bought skin becomes the used one and the changed id still leads to RefreshUsedId. The comments at the top, beside the subscription and above the page arithmetic need to describe the new rules too.

A test should pin down the calls the view receives. With the 6th skin equipped at 4 per page, opening twice should give MoveToIndex(2) each time, and a star event between the two should give a new total but no move. A star event before view init should not throw, and the following open should draw that count. An id absent from the table should produce no MoveToIndex call, and a star event after a real skin change should produce exactly one.

@@ -2,8 +2,9 @@
  * Runs the skin selection box: on view init it loads every DRSkin row, sizes a paged scroll view
  * and wires the back button. Scroll events hand each page item its index to fill, and item clicks
  * buy or equip a skin, then set the used skin id and fire a skin switch event. The used skin id
- * scrolls the view to its page and the star count redraws the star total; star change events from
- * elsewhere refresh both.
+ * scrolls the view to its page and the star count redraws the star total. Opening the box always
+ * does both; star change events from elsewhere redraw the star total and scroll only when the used
+ * skin has changed.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -46,8 +47,7 @@
                 {
                     if (openEvent.IsOpen)
                     {
-                        model.UsedSkinId.Value = Logic.Skin.CurrentSkin;
-                        model.Star.Value = Logic.GameCoin.Coin;
+                        ShowCurrentState();
                     }
                 });
 
@@ -57,7 +57,9 @@
                     OnSkinRefresh(scrollEvent.item,scrollEvent.index);
                 });
 
-            // Ids of zero or less are ignored by RefreshUsedId, so they never scroll the view.
+            // Both fire only when the value changes; ShowCurrentState covers opening the box with
+            // unchanged values. Ids of zero or less and ids without a DRSkin row are ignored by
+            // RefreshUsedId, so they never scroll the view.
             model.UsedSkinId.Subscribe(RefreshUsedId).AddTo(Disposer);
             model.Star.Subscribe(ShowStar).AddTo(Disposer);
             GameEntry.Event.Subscribe(GameStarChangeEventArgs.EventId,OnStarChange);
@@ -66,7 +68,40 @@
         private void OnStarChange(object sender, GameEventArgs e)
         {
             model.Star.Value = Logic.GameCoin.Coin;
-            RefreshUsedId(Logic.Skin.CurrentSkin);
+            // Setting the id notifies only when the used skin really differs, so a star change alone
+            // leaves the page the player is browsing in place. Before the view exists there is
+            // nothing to scroll, and opening the box catches up.
+            if (view != null)
+            {
+                model.UsedSkinId.Value = Logic.Skin.CurrentSkin;
+            }
+        }
+
+        /// <summary>
+        /// Brings the view in line with the current skin and star count each time the box opens. A
+        /// value the model already holds causes no notification, so it is shown directly.
+        /// </summary>
+        private void ShowCurrentState()
+        {
+            int usedSkinId = Logic.Skin.CurrentSkin;
+            if (model.UsedSkinId.Value == usedSkinId)
+            {
+                RefreshUsedId(usedSkinId);
+            }
+            else
+            {
+                model.UsedSkinId.Value = usedSkinId;
+            }
+
+            int star = Logic.GameCoin.Coin;
+            if (model.Star.Value == star)
+            {
+                ShowStar(star);
+            }
+            else
+            {
+                model.Star.Value = star;
+            }
         }
 
         private void RegisterButtonListener()
@@ -99,9 +134,14 @@
             {
                 // Turns the skin's position, counted from 1, into a page counted from 1 by
                 // rounding up: at 4 per page the 6th skin gives 1 plus 1 for the remainder, page
-                // 2, and the 8th gives exactly 2. An id not in the list gives position 0 and page
-                // 0.
+                // 2, and the 8th gives exactly 2. An id not in the list gives position 0, which is
+                // on no page, so the view stays where it is.
                 int index = skins.FindIndex(p => p.Id == skinId)+1;
+                if (index == 0)
+                {
+                    return;
+                }
+
                 int page = index / model.itemNum ;
                 page += index % model.itemNum == 0 ? 0:1;
                 view.MoveToIndex(page);
